Phone numbers that already carry their own country code are mangled. The converter treats "+31 20 123" or "0031 20 123" like a national number and puts the country prefix or the inter-area prefix in front again, and purifying also throws away the leading plus, so the result cannot be dialled. Numbers written with a leading plus or 00 should be recognised as international. When the code matches the contact's country, the usual prefix settings should apply to the rest of the number. Otherwise the number should keep its own country code. Purely national numbers must convert as they do now.

The converter works from one silent assumption: the phone number it receives is national, and the country is known only from the separate dial-in prefix. Nothing looks at the number itself to see whether it already names a country. Contact data often does hold numbers in the form "+31 20 123" or "0031 20 123", so this assumption probably fails regularly in practice.

The failure is easiest to see in BuildPhoneNumber, which always returns a plus, the prefix and the number. With prefix "31" and "+31 20 123" unpurified, the result is "+31+31 20 123". With "003120123" and RemoveLeadingZero on, only one zero goes, giving "+3103120123". Neither can be dialled.

BuildLocalPhoneNumber has the same blind spot. It checks only whether the trimmed number starts with the inter-area prefix. With "0" as that prefix, "+31 20 123" does not match and becomes "0+31 20 123". This matters even when prefixing is switched off or user settings are absent, because that branch also goes through the local builder.

Purifying makes it worse, since PurifyNumber keeps digits only. "+31 (0)20-123" becomes "31020123", and from then on nothing can tell that the first two digits are a country code. Any recognition after purifying therefore needs the plus to survive, so the purifier is the first thing I have to change.

I keep the plus only when it stands before the first digit and that digit is not zero. The second condition matters: no country code begins with zero, so "+0201234" is a mistyped national number. Today it purifies to "0201234", and it should keep doing so, otherwise the prefix would end up in front of a stray plus. Because the plus is written only when a digit follows, a string such as "+ -" still purifies to empty.

Looking for the plus anywhere before the first digit also covers "(+31) 20 123" when purifying applies, giving "+3120123". Without purifying I recognise only numbers whose trimmed text starts with the plus or 00, so the bracketed form stays as it is converted now. Parsing every bracket style in unpurified text would be guesswork, and purifying is the setting meant for messy input.

For recognition I want one small function that returns what follows the plus or 00, or null when the number is national. It skips separators after the marker and requires a non-zero digit next. So "0031 20 123" yields "31 20 123", while "0001234" yields null and goes down the present route. I accept 00 because it is the common written alternative to the plus. Other access codes, such as 011, depend on the country the user dials from, and I see no safe way to tell them apart from ordinary digits here.

Once a number is known to be international, the simplest answer would be to return it untouched. That would ignore the user's choices, though: the comment above Transform describes UsePrefixOnNational as the setting that asks for the country code on national numbers, and someone who leaves it off expects the local form. So when the number's code equals the dial-in prefix, I remove the code and let the existing path continue with the remainder. The settings then decide the final form exactly as for a number typed without a code.

This also handles the trunk zero neatly. Purified, "+31 (0)20-123" becomes "+31020123", and taking off "31" leaves "020123". With RemoveLeadingZero on, BuildPhoneNumber turns that into "+3120123", where today it produces "+3131020123". In the local builder with inter-area prefix "0", the remainder already starts with the prefix and comes back as "020123", where today it would be "031020123". For prefix "39" the zero is kept by the present rule, which is right there as well.

Unpurified text needs a little more care. After the code come separators, and the trunk zero may be written as "(0)". If I leave these in, the local builder could produce "0(0)20-123". So I skip separators after the code and turn a leading "(0)" into a plain "0", which makes "+31 (0)20-123" into "020-123" for the local form. Separators deeper in the number stay. The space or dash directly after the country code disappears, which is acceptable, because a prefix added by the converter has none there either.

When the code differs from the dial-in prefix, the number knows better than the record. A contact filed under "31" with "0032 2 123" gets "+32 2 123", without the foreign prefix in front. I write the plus rather than 00 because that is the form BuildPhoneNumber already produces. I do not try to turn such a number into a local one when its code happens to be the user's own but the record names another country; the international form is still dialable, and second-guessing the record further is a separate question.

One edge case would be dangerous: a number that is only a country code. "+31" with prefix "31" leaves nothing, and BuildPhoneNumber indexes the first character when RemoveLeadingZero is on. So the helper that takes off the code reports no match when the remainder is empty, and the number comes back as "+31". The comment beside that index has to name this second guarantee, since the early return on an empty number is no longer the whole argument.

In the branch without user settings, without a dial-in prefix or with prefixing off, there is nothing to rebuild, so the number should simply pass through. Putting the check in BuildLocalPhoneNumber covers that branch directly. "+31 20 123" then stays "+31 20 123", and "0031 20 123" stays in its 00 form. One visible consequence is that a purified international number now carries its plus in this branch: "+3120123" with inter-area prefix "0", where today it becomes "03120123". The filter manager creates the element with the parameterless constructor, and neither that nor the pads need to change.

Tests should pin down both markers, with and without purifying, against a matching and a different prefix, and for the local and international forms. They should include the "(0)" notation, a bare "+31", "+0201234" and prefix "39" with its zero kept. Just as important are plain national numbers: "0201234" with prefix "31" and RemoveLeadingZero must still give "+31201234", and the local builder must still prepend the inter-area prefix to "201234".

@@ -21,6 +21,16 @@
         {
         }
 
+        // The two ways in which a number can announce that it starts with a country code.
+        private const string InternationalSign = "+";
+        private const string InternationalAccessCode = "00";
+
+        // The way the optional national zero is often written, as in "+31 (0)20-123".
+        private const string OptionalZero = "(0)";
+
+        // Characters that may separate the country code from the rest of the number.
+        private static readonly char[] Separators = { ' ', '-', '.', '/' };
+
         private SinkPad dialinPrefixSink;
         private SinkPad phoneNumberSink;
         private SinkPad userConfigSink;
@@ -28,17 +38,28 @@
         private SourcePad source;
 
         /// <summary>
-        /// Keeps only characters for which char.IsDigit is true, so "+31 (0)20-123" becomes
-        /// "31020123" and the leading plus is lost. A null input throws, which is why the caller
-        /// passes an empty string instead.
+        /// Keeps only characters for which char.IsDigit is true, and a plus that stands before the
+        /// first digit, so "+31 (0)20-123" becomes "+31020123". The plus is dropped when the first
+        /// digit is a zero, because no country code starts with one. A null input throws, which is
+        /// why the caller passes an empty string instead.
         /// </summary>
         private string PurifyNumber(string phoneNumber)
         {
             string result = string.Empty;
+            bool plusSeen = false;
 
             foreach (char x in phoneNumber)
+            {
                 if (char.IsDigit(x))
+                {
+                    if (plusSeen && result.Length == 0 && x != '0')
+                        result = InternationalSign;
+
                     result += x.ToString();
+                }
+                else if (x == '+')
+                    plusSeen = true;
+            }
 
             return result;
         }
@@ -49,6 +70,11 @@
          * a) userConfig says NO :-/ return phoneNumber without modification
          * b) userConfig says DialingPrefixSettings.UsePrefixOnNational true: phonecode = "+" + country phone code + phoneNumber
          * c) userConfig says DialingPrefixSettings.UsePrefix false: phonecode = phoneNumber 
+         * 
+         * A phoneNumber that already carries a country code ("+31..." or "0031...") is special:
+         * - the code is the country phone code: the code is taken off and b) or c) applies to the rest
+         * - the code is another one: phonecode = "+" + the number with its own country code
+         * - there is no prefixing to do: phonecode = phoneNumber, without inter-area prefix
          **/
         void Transform(out IDataValue value)
         {
@@ -76,11 +102,28 @@
             if (user == null || string.IsNullOrEmpty(phonecodeDialinPrefix) || !user.DialingPrefixSettings.UsePrefix)
             {
                 // Without user settings, a country prefix or prefixing enabled, the number only
-                // gets the inter-area prefix in front.
+                // gets the inter-area prefix in front, and not even that when it is already
+                // international.
                 value = new DataValue(BuildLocalPhoneNumber(phoneInterAreaPrefix ?? string.Empty, phoneNumber));
                 return;
             }
             
+            // A number that brings its own country code must not get a second one.
+            string internationalPart = GetInternationalPart(phoneNumber);
+            if (internationalPart != null)
+            {
+                string nationalPart = GetNationalPart(internationalPart, phonecodeDialinPrefix);
+                if (nationalPart == null)
+                {
+                    // Another country than the prefix says: the number itself knows best.
+                    value = new DataValue(InternationalSign + internationalPart);
+                    return;
+                }
+
+                // Same country: continue as if the number was entered without its country code.
+                phoneNumber = nationalPart;
+            }
+
             // And not the number is not null, and eveything else is valid, calculate the correct prefix
             string resultPhoneNumber = string.Empty;
             string ownDialingPrefix = user.DialingPrefixSettings.GetOwnDialinPrefix();
@@ -105,11 +148,12 @@
         /// <summary>
         /// A number that already starts with the prefix, ignoring leading and trailing spaces, is
         /// returned unchanged, spaces included. An empty prefix always matches, so the number comes
-        /// back as it was.
+        /// back as it was. A number in international form is returned unchanged as well, since an
+        /// inter-area prefix in front of a country code makes no sense.
         /// </summary>
         private string BuildLocalPhoneNumber(string interAreaPrefix, string phoneNumber)
         {
-            if (phoneNumber.Trim().StartsWith(interAreaPrefix))
+            if (GetInternationalPart(phoneNumber) != null || phoneNumber.Trim().StartsWith(interAreaPrefix))
                 return phoneNumber;
 
             return interAreaPrefix + phoneNumber;
@@ -120,11 +164,52 @@
             // The leading zero is dropped for every country prefix except "39", where it is kept.
             // For example, prefix "31" with "0201234" gives "+31201234", and prefix "39" with
             // "0612345" gives "+390612345". phoneNumber is non-empty here because the caller
-            // returns early on empty, so indexing [0] is safe.
+            // returns early on empty and GetNationalPart never returns an empty string, so
+            // indexing [0] is safe.
             if (user.DialingPrefixSettings.RemoveLeadingZero && dialinPrefix != "39")
                 return "+" + dialinPrefix + (phoneNumber[0] == '0' ? phoneNumber.Substring(1) : phoneNumber);
             else
                 return "+" + dialinPrefix + phoneNumber;
+        }
+
+        /// <summary>
+        /// Returns the number from its country code on, so "+31 20 123" and "0031 20 123" both give
+        /// "31 20 123". Returns null when the number is not in international form, which includes
+        /// a plus or 00 that is followed by another zero.
+        /// </summary>
+        private string GetInternationalPart(string phoneNumber)
+        {
+            string trimmed = phoneNumber.Trim();
+            string result;
+
+            if (trimmed.StartsWith(InternationalSign, StringComparison.Ordinal))
+                result = trimmed.Substring(InternationalSign.Length);
+            else if (trimmed.StartsWith(InternationalAccessCode, StringComparison.Ordinal))
+                result = trimmed.Substring(InternationalAccessCode.Length);
+            else
+                return null;
+
+            result = result.TrimStart(Separators);
+            if (result.Length == 0 || !char.IsDigit(result[0]) || result[0] == '0')
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the country code off, so "31 (0)20-123" with prefix "31" gives "020-123". Returns
+        /// null when the number has another country code or when nothing follows the code.
+        /// </summary>
+        private string GetNationalPart(string internationalPart, string dialinPrefix)
+        {
+            if (!internationalPart.StartsWith(dialinPrefix, StringComparison.Ordinal))
+                return null;
+
+            string result = internationalPart.Substring(dialinPrefix.Length).TrimStart(Separators);
+            if (result.StartsWith(OptionalZero, StringComparison.Ordinal))
+                result = "0" + result.Substring(OptionalZero.Length).TrimStart(Separators);
+
+            return result.Length == 0 ? null : result;
         }
 
         protected override void Initialize()
